The result and settings records hold their text as fixed-length `char[]` fields, so anyone who wants a correlation name, option or path has to cut off the padding and stray characters themselves. Make that text readable directly as strings on `pipe_corrs_used_type`, `pipe_dcompletion_results_type`, `pipe_detailed_heat_transfer_results_type`, `pipe_etc_data_type`, `pipe_fcorr_type`, `pipe_methods_data_type` and `user_supplied_dll_ep_data_type`, for every character field except `end_mark`. The text ends at the first null character, trailing blanks are dropped, and a field never filled reads as empty. The existing arrays and the unmanaged layout must not change, since native code depends on both.

The records here exist to match an unmanaged layout byte for byte, and their text members follow from that. `SPLOSS`, `ABURY`, `module` and the rest are `char[]` fields marked `ByValArray` with a fixed `SizeConst`. That is right for the marshaller and awkward for everyone else, because an array of eighty or 256 characters is not the text a caller wants. The text is some prefix of it, and nothing on the record says where that prefix ends.

A caller therefore has to know two conventions. Native text in a fixed field can be closed by a null character, with whatever was in the buffer still sitting behind it, or it can be filled out with blanks to the full width and have no null at all. These records don't say which one a given field uses, and I don't want to claim more than that. A reader that handles both is the only safe choice.

The obvious shortcuts each fail on one side. Calling `ToString` on the array gives the type name. Building a string from the whole array keeps the padding, so comparing it with a short name is false. Calling `TrimEnd` on that string removes blanks but not a null or the characters after it. The last two mistakes are quiet: the value can look right on screen and then doesn't match.

Take `vmap` in `pipe_corrs_used_type`, filled with `AB` and seventy-eight blanks. Today `new string(record.vmap)` has length 80 and isn't equal to `"AB"`. With the new property, the search for a null finds none, the end starts at 80, the loop walks back over the blanks to 2, and the caller gets `"AB"`.

Now take `accell` in `pipe_fcorr_type`, eight characters holding `O`, `N`, a null, `x`, and four blanks. Today, building a string and trimming it leaves four characters, including the null and the leftover `x`. With the new property, the null is found at index 2, the end is set there, the character before it isn't a blank, and the result is `"ON"`. The order matters: cutting at the null has to come before trimming, or the leftover `x` would shield everything in front of it.

I put the rule in one small internal static class and give each record get-only properties that call it. The alternative is to change the fields themselves to `string` with `ByValTStr`. That would be shorter, but it would break every caller that reads or fills the arrays now. It would also change how the marshaller writes the last character, since `ByValTStr` reserves room for a terminator and a field filled to its full width would lose one. The arrays have to stay exactly as they are.

Properties are safe here because the marshaller looks only at instance fields. An expression-bodied property has no backing field, so it adds nothing to a sequential layout, wherever it stands in the struct. An auto-property would be wrong, because its hidden field would become part of the record and move the layout. I note this in the comments, since it is an easy slip for whoever adds the next one. I also keep the properties after the last field of each record, so that the fields still read as one unbroken run in layout order.

A record that was created in managed code and never filled has null arrays. The reader returns an empty string in that case. A blank field and a field that starts with a null also give an empty string, so a caller has one way to ask whether there is text. Anyone who needs to tell an absent array from an empty one still has the array itself.

Only trailing blanks go. Leading and inner blanks stay, because a path or description can contain them, and for a short flag field the position of a character may carry meaning. `fdflag` and `pfdflag` in `pipe_etc_data_type` could be such fields. Keeping the front of the text untouched means the characters that remain hold the same indexes as in the array. A field filled to its last character, with neither null nor blank at the end, comes back whole.

I keep this to reading. A setter would have to choose between null and blank padding when it fills the rest of the array, and the native side probably cares which. That choice can't be settled from these records, and a wrong guess would send bad settings rather than show a bad label. Filling the arrays by hand goes on working as before.

`end_mark` gets no property. It closes the layout and is better compared as raw characters than shown as text. Leaving it out also keeps the new members to things a person would want to read: the correlation names, the mode and method choices, the map labels and paths, and the descriptive fields of the user-supplied record.

The names are the field name followed by `_text`, with the field's own casing kept, so `HMAP` gives `HMAP_text` and `EROSion_rtype` gives `EROSion_rtype_text`. It isn't pretty, but it is predictable, and the two members sit next to each other in completion. I know that `PsPipeSegmentResultData` exposes a `pipe_sector_results_type` through `SectorResults`. That line keeps compiling and returns the same value, because no existing member changes. The embedded records gain the same way: a `pipe_fcorr_type` reached through `vflow` or `usd` reached through the correlation record needs no extra work.

One effect is worth checking. Code that lists the public properties of these structs by reflection, such as a property grid or a serializer, would now see the new strings. Nothing here suggests that this happens, and the arrays are fields, so such code would probably have skipped them until now. The other cost is that each read builds a new string, which is negligible beside marshalling the record, though a tight loop should hold on to the result.

Tests should pin down two things. For the text, a handful of arrays through one property is enough: null array, all blanks, leading null, null followed by leftovers, blank-padded, and completely full. Each remaining property should then be checked with a distinct value per field, because the realistic mistake among forty-four near-identical lines is one that reads its neighbour. For the layout, `Marshal.SizeOf` on `pipe_corrs_used_type` must still give 560, and the `Marshal.OffsetOf` result for `end_mark` in the records that have one must be the same as before the properties exist, in both 32-bit and 64-bit processes.

@@ -12,6 +12,35 @@
   using System.Reactive;
   using System.Runtime.InteropServices;
   /// <summary>
+  /// Reads the fixed-length character fields of the records below as text. The records expose the
+  /// result through get-only properties named after the field with a _text suffix. Those properties
+  /// must stay computed: an auto-property would add a hidden backing field, and the marshaller
+  /// would count that field as part of the unmanaged layout.
+  /// </summary>
+  internal static class fixed_text {
+    /// <summary>
+    /// Returns the characters before the first null, or the whole field when it holds none, without
+    /// trailing blanks. Leading and inner blanks are kept, so every remaining character has the
+    /// same index as in the field. A null array, as in a record that was never filled, gives an
+    /// empty string.
+    /// </summary>
+    internal static string read(char[] field) {
+      if (field == null) {
+        return string.Empty;
+      }
+      // Cut at the null first: characters behind it are leftovers and would hide blanks before it.
+      int end = Array.IndexOf(field, '\0');
+      if (end < 0) {
+        end = field.Length;
+      }
+      while (end > 0 && field[end - 1] == ' ') {
+        end--;
+      }
+      return new string(field, 0, end);
+    }
+  }
+
+  /// <summary>
   /// Offsets with 8-byte packing: min_alpha_g at 0, perform_degradation at 8, 4 padding bytes,
   /// adjustment_factor at 16, optimise_head_degradation at 24, then tail padding to a 32-byte total
   /// so the struct stays 8-aligned in arrays.
@@ -78,6 +107,18 @@
     public char[] HPLOSS;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=80)]
     public char[] SPLOSS;
+
+    /// <summary>
+    /// The seven names as text, without padding. These properties are computed from the arrays on
+    /// each read and have no backing fields, so the struct is still 560 bytes when marshalled.
+    /// </summary>
+    public string vmap_text => fixed_text.read(vmap);
+    public string HMAP_text => fixed_text.read(HMAP);
+    public string VHLDUP_text => fixed_text.read(VHLDUP);
+    public string HHLDUP_text => fixed_text.read(HHLDUP);
+    public string VPLOSS_text => fixed_text.read(VPLOSS);
+    public string HPLOSS_text => fixed_text.read(HPLOSS);
+    public string SPLOSS_text => fixed_text.read(SPLOSS);
   }
 
   /// <summary>
@@ -154,6 +195,12 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
     public char[] end_mark;
+
+    /// <summary>
+    /// dpitype as text, without padding. Computed on each read, so it takes no part in the layout
+    /// and end_mark remains the last field.
+    /// </summary>
+    public string dpitype_text => fixed_text.read(dpitype);
   }
 
   /// <summary>
@@ -366,6 +413,14 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
     public char[] end_mark;
+
+    /// <summary>
+    /// The two character fields other than end_mark as text, without padding. Computed on each
+    /// read, so they take no part in the layout.
+    /// </summary>
+    public string if_convection_mode_text => fixed_text.read(if_convection_mode);
+
+    public string ABURY_text => fixed_text.read(ABURY);
   }
 
   /// <summary>
@@ -441,6 +496,23 @@
     internal UIntPtr[] filler;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
     public char[] end_mark;
+
+    /// <summary>
+    /// The character fields other than end_mark as text, without padding. Only trailing blanks are
+    /// dropped, so a character keeps its position in short fields such as fdflag and pfdflag.
+    /// Computed on each read, so they take no part in the layout.
+    /// </summary>
+    public string aslc_text => fixed_text.read(aslc);
+    public string gtg_option_text => fixed_text.read(gtg_option);
+    public string map_1_text => fixed_text.read(map_1);
+    public string map_n_text => fixed_text.read(map_n);
+    public string mapfileroot_text => fixed_text.read(mapfileroot);
+    public string map_1_label_text => fixed_text.read(map_1_label);
+    public string map_n_label_text => fixed_text.read(map_n_label);
+    public string results_path_text => fixed_text.read(results_path);
+    public string fdflag_text => fixed_text.read(fdflag);
+    public string pfdflag_text => fixed_text.read(pfdflag);
+    public string omit_meaning_text => fixed_text.read(omit_meaning);
   }
 
   /// <summary>
@@ -500,6 +572,19 @@
     public double ffactor;
     public double s2nshf;
     public user_supplied_dll_ep_data_type usd;
+
+    /// <summary>
+    /// The character fields as text, without padding. Computed on each read, so they take no part
+    /// in the layout of this struct or of pipe_methods_data_type, which embeds it twice. The text
+    /// of the usd record is read through its own properties.
+    /// </summary>
+    public string corr_text => fixed_text.read(corr);
+    public string map_text => fixed_text.read(map);
+    public string holdup_text => fixed_text.read(holdup);
+    public string ploss_text => fixed_text.read(ploss);
+    public string source_text => fixed_text.read(source);
+    public string option_text => fixed_text.read(option);
+    public string accell_text => fixed_text.read(accell);
   }
 
   /// <summary>
@@ -705,6 +790,31 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
     public char[] end_mark;
+
+    /// <summary>
+    /// The character fields other than end_mark as text, without padding. Computed on each read, so
+    /// they take no part in the layout. The text of vflow and hflow is read through the properties
+    /// of pipe_fcorr_type.
+    /// </summary>
+    public string emulsion_3phase_option_text => fixed_text.read(emulsion_3phase_option);
+
+    public string supercode_text => fixed_text.read(supercode);
+
+    public string spcorr_text => fixed_text.read(spcorr);
+
+    public string downhill_prec_method_text => fixed_text.read(downhill_prec_method);
+
+    public string uconstr_text => fixed_text.read(uconstr);
+
+    public string EROSion_rtype_text => fixed_text.read(EROSion_rtype);
+
+    public string erosion_method_text => fixed_text.read(erosion_method);
+
+    public string corrosion_method_text => fixed_text.read(corrosion_method);
+
+    public string slug_size_corr_text => fixed_text.read(slug_size_corr);
+
+    public string sglv_calc_text => fixed_text.read(sglv_calc);
   }
 
   /// <summary>
@@ -913,5 +1023,16 @@
     public int eq_plot_position;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
     public char[] module;
+
+    /// <summary>
+    /// The character fields as text, without padding. Computed on each read, so they take no part
+    /// in the layout of this struct or of the records that embed it.
+    /// </summary>
+    public string alias_text => fixed_text.read(alias);
+    public string name_text => fixed_text.read(name);
+    public string sdesc_text => fixed_text.read(sdesc);
+    public string descriptn_text => fixed_text.read(descriptn);
+    public string options_text => fixed_text.read(options);
+    public string module_text => fixed_text.read(module);
   }
 }
